When a module's configuration is refreshed and no saved configuration matches its model and serial number, a fresh process configuration is created. Unlike one made at construction, it is never registered with the configuration store, and its product family gets no default family configuration. Refreshed modules should be registered the same way.

The constructor builds or reuses a process configuration. If the configuration store does not know it, the constructor registers it with `AddConfig`, and it calls `CreateDefaultFamilyConfig` when the product family has no family configuration yet. `RefreshProcessConfig` ends differently. If the lookup by name yields nothing, or if the host id model or serial no longer match and no other saved configuration matches, it assigns `CreatexSAProcessConfiguration()` to `_module.ProcessConfig` and stops there. That new configuration probably exists only on the module. `xSAConfiguration.Instance.GetConfiguration` cannot find it, and neither can the default-config or running checks that go by `ConfigurationName`. The next refresh then looks it up by name, finds nothing and builds yet another one.

Take a module with model X1 and serial 42 whose saved configuration has gone or no longer matches. Today the refresh leaves the module holding an unregistered "X1_42" configuration, and the store still has no entry under that name. With the fix, the refresh finishes with "X1_42" added to the store, and its product family gets a default family configuration if it had none. A module whose refresh finds an existing stored configuration is untouched, because the registration only runs when the name lookup returns null.

I move the constructor's registration block into one private method and call it from both the constructor and the end of `RefreshProcessConfig`. Copying the block into the refresh would leave two versions to drift apart. Registering inside `CreatexSAProcessConfiguration` would be wrong, because that method also reuses configurations passed in, and the constructor deliberately checks the store only after assigning to `_module.ProcessConfig`. The ProcessConfig setter may refuse a config, so the check has to look at what the module actually holds.

The method keeps the null check on `_module.ProcessConfig`, because USB-All modules in standalone chassis 0 have no process configuration. I call it on every path at the end of the refresh rather than only after creation. That way a config taken from the store is a harmless no-op, and a name lookup that somehow fails still gets fixed. A test should refresh a module with no matching saved configuration. It should then check that `GetConfiguration` returns the new name, and that a second refresh keeps the same configuration.

@@ -50,17 +50,7 @@
             // An existing process config is reused and only gets a new display name. A missing one
             // is created from the module's model, serial and location.
             _module.ProcessConfig = CreatexSAProcessConfiguration(module.ProcessConfig);
-            // Check if the config exists, this is done because no process configs are present in the case of the USB-All modules, chassis 0 standalone.
-            if (_module.ProcessConfig != null && xSAConfiguration.Instance.GetConfiguration(_module.ProcessConfig.ConfigurationName) == null)
-            {
-                // A config unknown to the configuration store is registered with it. Its product
-                // family also gets a default family config if it has none yet.
-                xSAConfiguration.MaintenanceInstance.AddConfig(_module.ProcessConfig);
-                if (!xSAConfiguration.MaintenanceInstance.FamilyConfigs.ContainsKey(_module.ProcessConfig.ProductFamily))
-                {
-                    xSAConfiguration.MaintenanceInstance.CreateDefaultFamilyConfig(_module.ProcessConfig.ProductFamily);
-                }
-            }
+            RegisterProcessConfig();
         }
 
 
@@ -608,6 +598,22 @@
 			{
                 _module.ProcessConfig = CreatexSAProcessConfiguration();
 			}
+            RegisterProcessConfig();
+        }
+
+        private void RegisterProcessConfig()
+        {
+            // Check if the config exists, this is done because no process configs are present in the case of the USB-All modules, chassis 0 standalone.
+            if (_module.ProcessConfig != null && xSAConfiguration.Instance.GetConfiguration(_module.ProcessConfig.ConfigurationName) == null)
+            {
+                // A config unknown to the configuration store is registered with it. Its product
+                // family also gets a default family config if it has none yet.
+                xSAConfiguration.MaintenanceInstance.AddConfig(_module.ProcessConfig);
+                if (!xSAConfiguration.MaintenanceInstance.FamilyConfigs.ContainsKey(_module.ProcessConfig.ProductFamily))
+                {
+                    xSAConfiguration.MaintenanceInstance.CreateDefaultFamilyConfig(_module.ProcessConfig.ProductFamily);
+                }
+            }
         }
         #endregion
 
